The FAQ screen model can only offer the complete list of questions and answers. Someone with one specific problem has to scroll and read until the right entry turns up, and this gets worse as the FAQ grows.

The model should let the screen accept search text and narrow the entries to those whose question or answer matches, ignoring case, word order and the ё/е difference. It should tell the screen when nothing matches and supply the Russian captions for the search field and that message. Searching must not trigger another load, and a blank search shows everything, as today.

Today the end of the load copies every repository entry into a new FAQEntry and passes the whole sequence to FAQEntries.ReplaceRange, then sets State to Normal. That collection is both what the screen shows and the only place where the loaded entries live. Nothing in the model takes input that could narrow it, so the reader always gets the full list.

The main consequence for the design is that I need a second place for the data. If I removed non-matching entries from FAQEntries directly, deleting a character from the query could not bring them back without another load. So I keep every entry of the last successful load in a private list, _loadedEntries, and treat FAQEntries as the result of applying the query to it. FAQEntries stays the same public collection, so a screen bound to it keeps working without knowing about the search.

I considered asking the repository for filtered results. The load already brings in all the entries for the type, so a request per keystroke would add waiting and a failure path to something that can be answered from memory. It would also drive State through Loading on every letter, and the screen would probably flicker. Filtering locally avoids all of that.

Each kept item is a pair of the FAQEntry and a prepared search text made from the question and the answer. I build the text from the repository entry while it is at hand, so the search does not depend on what FAQEntry exposes beyond the constructor used here. It also means the FAQEntry instances are created once per load and reused by every filter pass. If an entry carries something like an expanded flag, which I would still have to check, narrowing and widening the list does not reset it.

For matching, I split the query on whitespace and require every word to occur somewhere in the entry's text. A plain substring match on the whole query would be shorter, but it would fail as soon as the reader types words in a different order or takes one from the question and another from the answer. Both sides go through the same normalization: upper case with the invariant culture, then Ё replaced by Е. The screen texts are Russian, and many people type е where a text has ё, so without that step a correct query would miss for no reason the reader could see.

Take two loaded entries: «Как начисляются бонусы?» with the answer «После оплаты счёта», and «Как сменить номер?» with the answer «В профиле». Under the present lines FAQEntries holds both, and there is nothing to type into. With the search, the query «счет бонус» becomes the words СЧЕТ and БОНУС. The first entry's text becomes «КАК НАЧИСЛЯЮТСЯ БОНУСЫ?», a line break and «ПОСЛЕ ОПЛАТЫ СЧЕТА», which contains both, so FAQEntries holds just that entry. The second contains neither and drops out.

With the query «возврат» on the same data, no entry matches and FAQEntries becomes empty. A blank area would look like a fault, so the model has to say what happened. The obvious move is a fourth VisualState value, but the Android fragment maps exactly Loading, Normal and Error to views, and a value it does not map could leave it with nothing sensible to show. I therefore leave State at Normal and add a separate IsNothingFound flag next to it, with NothingFoundText as the message. A screen that ignores the flag behaves as it does now.

That flag must not be true too early. State starts as Loading and the kept list starts empty, so a reader who types before the first load ends would otherwise be told that nothing was found when nothing has been searched. I set it only when there are loaded entries and none of them match. An FAQ that comes back truly empty also leaves the flag false, which is right, because the query is not the cause there.

The query also has to survive a load. If the reader types while entries are on their way, or retries with text in the field, the new list should arrive already filtered. So the load replaces _loadedEntries, runs the same filter as the setter, and only then sets State to Normal. Anything reacting to the state change sees the filtered list and the right flag together. The whole list is still swapped on each load, so a retry cannot append to earlier entries. A failed load returns before reaching this point and leaves the kept entries alone.

The SearchQuery setter needs a little care. A text field may hand over null when it is cleared, so I turn that into an empty string. If the value is unchanged I return early, since rebuilding the visible list for nothing could disturb scrolling. I compare the values myself because the neighbouring setters only pass a value through SetProperty and say nothing about whether it reports a change. An empty or whitespace-only query yields no words, every entry satisfies an empty set of conditions, and the full list comes back in repository order.

Existing callers keep what they have. The navigation code builds FAQViewModel.Parameter from an FAQType, and that is untouched; with no query set, a successful load gives the same entries in the same order as before. The fragment needs its own follow-up to add the input field and the message. One point to confirm is whether answers are plain text: if they carry markup, a query could match a tag name, and the search text would then need cleaning.

Tests should pin down the two queries above, a lower-case query against capitalised text, and words given in reverse order. They should also check that clearing the query restores all entries in order with the flag false, that a query set before the load filters its result, that typing during the first load leaves the flag false, and that no query change calls the repository again.

@@ -3,8 +3,11 @@
  * with a three-way visual state. Start awaits the base start and then the first load, and
  * RetryClick runs the same load again through RunTask. Every load first switches to Loading. It
  * then either fills ErrorTitle and ErrorMessage from the translated error and switches to Error,
- * or replaces the whole entry list and switches to Normal.
+ * or replaces all loaded entries, shows those that match SearchQuery and switches to Normal.
+ * Changing SearchQuery filters the loaded entries again without a new request.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Lanmerio.Common.Base;
@@ -14,7 +17,8 @@
 namespace Lanmerio.Common.InfoPages
 {
     /// <summary>
-    /// Questions and answers; the list loads on start and again on retry.
+    /// Questions and answers; the list loads on start and again on retry, and can be narrowed by
+    /// a search query.
     /// </summary>
     public class FAQViewModel : ScreenViewModel
     {
@@ -48,6 +52,13 @@
         private VisualState _state = VisualState.Loading;
         private string _errorTitle = string.Empty;
         private string _errorMessage = string.Empty;
+        /// <summary>
+        /// Every entry of the last successful load with its normalized search text, whatever the
+        /// current query is.
+        /// </summary>
+        private List<(FAQEntry Entry, string SearchText)> _loadedEntries = new List<(FAQEntry Entry, string SearchText)>();
+        private string _searchQuery = string.Empty;
+        private bool _isNothingFound;
 
         public FAQViewModel(Parameter parameter, IInfoPagesRepository infoPagesRepository, DefaultErrorTranslator errorTranslator)
         {
@@ -60,12 +71,29 @@
 
         public string ErrorButtonText => "Повторить";
 
+        public string SearchPlaceholder => "Поиск по вопросам";
+
+        public string NothingFoundText => "Ничего не найдено";
+
+        /// <summary>
+        /// The loaded entries that match SearchQuery; all of them while the query is blank.
+        /// </summary>
+
         public ObservableRangeCollection<FAQEntry> FAQEntries { get; } = new ObservableRangeCollection<FAQEntry>();
 
         public VisualState State
         {
             get => _state;
             private set => SetProperty(ref _state, value);
+        }
+
+        /// <summary>
+        /// True when entries are loaded but none of them match SearchQuery. State stays Normal then.
+        /// </summary>
+        public bool IsNothingFound
+        {
+            get => _isNothingFound;
+            private set => SetProperty(ref _isNothingFound, value);
         }
 
         public string ErrorTitle
@@ -78,6 +106,25 @@
         {
             get => _errorMessage;
             private set => SetProperty(ref _errorMessage, value);
+        }
+
+        /// <summary>
+        /// Words to look for in questions and answers; an entry has to contain all of them.
+        /// </summary>
+        public string SearchQuery
+        {
+            get => _searchQuery;
+            set
+            {
+                var query = value ?? string.Empty;
+                if (query == _searchQuery)
+                {
+                    return;
+                }
+
+                SetProperty(ref _searchQuery, query);
+                ApplySearch();
+            }
         }
 
         public override async Task Start()
@@ -108,10 +155,34 @@
             }
 
             // Each repository entry is copied into a new FAQEntry of question and answer.
-            // ReplaceRange swaps the whole content, so a retry never appends to entries from an
-            // earlier load.
-            FAQEntries.ReplaceRange(result.Value.Select(entry => new FAQEntry(entry.Question, entry.Answer)));
+            // The whole list is swapped, so a retry never appends to entries from an earlier load.
+            _loadedEntries = result.Value
+                .Select(entry => (
+                    Entry: new FAQEntry(entry.Question, entry.Answer),
+                    SearchText: NormalizeForSearch($"{entry.Question}\n{entry.Answer}")))
+                .ToList();
+            ApplySearch();
             State = VisualState.Normal;
+        }
+
+        private void ApplySearch()
+        {
+            // A null separator splits on any whitespace. A blank query gives no words, so every
+            // entry matches.
+            var words = NormalizeForSearch(SearchQuery).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matches = _loadedEntries
+                .Where(loaded => words.All(word => loaded.SearchText.Contains(word)))
+                .Select(loaded => loaded.Entry)
+                .ToList();
+
+            FAQEntries.ReplaceRange(matches);
+            IsNothingFound = _loadedEntries.Count > 0 && matches.Count == 0;
+        }
+
+        private static string NormalizeForSearch(string text)
+        {
+            // Ё is often typed as Е, so both count as the same letter.
+            return text.ToUpperInvariant().Replace('Ё', 'Е');
         }
     }
 }
